The separate print settings form throws away work without warning. If the user changes some checkboxes and then clicks Cancel, the close picture or presses Alt+F4, the form disappears and the choices are gone. A failed save also leaves the shared print configuration holding the unsaved choices, although the user is told that saving failed.

When a stored setting has been changed, closing should ask whether to save, discard or keep editing. An unchanged form should close as it does today, and so should one closed along with its owner window. After a failed save, the shared configuration should hold its previous values again, with the form still open and the user's choices intact.

The form has three ways out that do not go through a Save label. The Cancel labels are bound to CloseForm with the Click signature, the close picture calls the parameterless CloseForm, and the window can be closed by the system, for example with Alt+F4. The first two go straight to Dispose. Nothing on any of these paths looks at the checkboxes, so a user who has ticked and unticked boxes across two tabs loses all of it to one stray click.

The comment beside the Cancel binding explains that edits only touch the preview and that nothing needs rolling back. That is true for the config object, but it covers only half the matter. The shared object is safe when the user cancels, while the user's work is not. With 34 stored flags on the form, redoing a lost selection is tedious.

Save has the opposite weakness. It assigns all 34 flags into GlobalCacheService.Instance.SeparatePrintConfigInfo, which is the cached instance itself, and only then calls SaveConfig. If SaveConfig throws, the catch logs the exception and reports failure, but the assignments stay. Other readers of the cache then work with settings that the user has just been told were not saved. The two problems belong together: once closing asks about unsaved changes, "discard" after a failed save has to mean that the old settings really are in force.

Both needs come down to walking over every stored checkbox: once to see whether anything differs, once to note the old flags, and once to put them back. Today the pairing of checkbox and flag is written out twice, in Save and in InitCheckedData, with a comment asking that the two be kept in step by hand. Writing it out again for comparing, noting and restoring would bring five copies of the same 34 pairs, and one forgotten line would lose a setting without any sign. So I state the pairing once, as a list of CheckBinding objects holding the checkbox, a way to read its flag and a way to write it, and let every operation loop over that list.

I could compare the checkboxes directly with the cached config when closing. That needs no remembered state, but it breaks down when the cache holds null, because InitCheckedData then returns early and the boxes keep their designer state. It would also react to another part of the program changing the shared object while this form is open. Remembering the state of each box right after loading answers the question that matters, namely whether the user changed something here. The constructor therefore calls MarkCheckedDataSaved after InitCheckedData, and that covers the null case too.

A simple "touched" flag set from CheckedChanged would be another route. It would ask even after a box is ticked and then unticked again, and it would have to be suppressed while the saved flags are loaded. Comparing the current state with the remembered one has neither drawback, since a change that is undone counts as no change.

Take a concrete case. The stored ccbBFoodRemark is true, the user unticks ccbFoodRemark and clicks Cancel. Under the present lines the form is disposed at once and the flag stays true. Under the new ones the binding remembers true and sees false, so IsChanged is true and the user is asked. Yes saves false and closes, No closes with true still stored, and Cancel leaves the form open with the box unticked. If the user ticks the box again before clicking Cancel, no question appears.

For the failed save, start from the same stored true and an unticked box, and let SaveConfig throw. At present the cached ccbBFoodRemark is false afterwards. With the new code the previous values are read into a list first, and an inner catch writes them back before rethrowing, so the flag is true again. The outer catch still logs the exception and shows the same failure text. The remembered state is not updated on this path, so the box still counts as changed and a later close asks again.

The restore is limited to the assignments and SaveConfig. The success message sits outside the inner try, because once the settings are persisted, a problem in showing a message must not put old values back into memory. Restoring covers memory only: if SaveConfig were to fail halfway through writing, I cannot repair what it stored from here. It also depends on SaveConfig letting its exceptions out, which it probably does given the existing catch, but that should be checked.

A null cache needs attention because Save relies on it indirectly. Today the first assignment throws and the user sees the failure message. In the new version the first read of a previous value throws instead, before the inner try is entered, so nothing tries to restore into a null object. The result for the user is the same failure message with the form still open, and No remains as a way out of the question.

Alt+F4 does not pass through either CloseForm, so I override OnFormClosing. The question is asked only when the reason is UserClosing. The order list window opens this form with Show(this), so it has an owner, and closing that owner or shutting down the system gives another reason; neither should be held up by a print settings question. Dispose does not raise FormClosing, so the Cancel labels and the close picture cannot cause a second question after they have asked.

This is also why saving is split from closing. If Yes simply called the existing Save handler, that handler would dispose the form in the middle of its own closing event. SaveCheckedData reports whether saving worked and leaves the window alone. The Save labels then close on success, and OnFormClosing lets the normal close go on or cancels it. The confirmation text still appears while the form is up, and it appears on the Yes path too.

For the question I use the standard MessageBox with Yes, No and Cancel, owned by this form so that it sits above a TopMost window. LFMessageBox is already used here for plain notices, but I know only those calls and not whether it offers three answers. The binding order follows the order of the present assignments, so the flags load in the same sequence as before. The parameterless constructor creates no bindings, so a form built that way never has unsaved changes and closes without a question.

Tests should pin down the round trip for each of the 34 flags, since a pair that reads one flag and writes another is the most likely slip in such a table. Beyond that they should check that an unchanged form closes silently, that a change undone by hand closes silently, that each of the three answers does what it says, and that a throwing SaveConfig leaves every cached flag at its earlier value with the checkboxes untouched. Closing the owner window with changes pending should raise no question.

@@ -4,7 +4,9 @@
  * the checkbox handlers first and then loads the saved flags from
  * GlobalCacheService.Instance.SeparatePrintConfigInfo, so loading a value updates the preview
  * through those same handlers. Either Save label copies every checkbox of both tabs back into that
- * shared config object, asks the cache service to persist it, and disposes the form. Theme colors
+ * shared config object, asks the cache service to persist it, and disposes the form; if that
+ * fails, the config object gets its previous values back. Cancelling or closing the form asks
+ * first when a stored checkbox differs from the state it was loaded with. Theme colors
  * come from the ColorService singleton, and the form subscribes to its change event for its
  * lifetime. Dragging uses two static offset fields that every instance shares.
  */
@@ -16,6 +18,7 @@
 using MelreRo.FenneVex.Resources;
 using MelreRo.FenneVex.PluginApi;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MelreRo.FenneVex.Plugin.OnlineOrder.Common;
@@ -31,6 +34,11 @@
         /// </summary>
         private static int _formx;
         private static int _formy;
+        /// <summary>
+        /// One entry per stored checkbox. Loading, saving and the unsaved-changes check all walk
+        /// this list. It stays empty when the parameterless constructor is used.
+        /// </summary>
+        private readonly List<CheckBinding> _checkBindings = new List<CheckBinding>();
 
         /// <summary>
         /// Builds only the designer controls. No styles, events, colors or saved flags are applied,
@@ -70,7 +78,11 @@
             // gave it.
             InitFoodCheckAction();
             InitWaiMaiCheckAction();
+            InitCheckBindings();
             InitCheckedData();
+            // Taken after loading, and also when there was no config to load, so that only changes
+            // made by the user count as unsaved.
+            MarkCheckedDataSaved();
         }
 
 
@@ -488,9 +500,9 @@
             pbClose.MouseLeave += NavigateStyleTool.ImageMouseLeave;
             pbClose.MouseDown += NavigateStyleTool.ImageMouseDown;
             pbClose.MouseUp += NavigateStyleTool.ImageMouseUp;
-            // The close picture box uses the parameterless CloseForm. The Cancel labels below bind
-            // the overload that matches the Click signature.
-            pbClose.Click += (sender, args) => CloseForm();
+            // The close picture box and the Cancel labels below all go through RequestClose, so
+            // unsaved changes are never dropped without asking.
+            pbClose.Click += (sender, args) => RequestClose();
 
             // Both tab headers share NavClick, which tells them apart by their designer Tag values
             // "1" and "2".
@@ -502,8 +514,8 @@
             lblCancel.MouseLeave += ControlCommStyle.CancelControlMouseLeave;
             lblCancel.MouseDown += ControlCommStyle.CancelControlMouseDown;
             lblCancel.MouseUp += ControlCommStyle.CancelControlMouseUp;
-            // Cancel disposes the form immediately. Checkbox edits have only touched the preview,
-            // not the shared config, so nothing needs rolling back.
+            // Cancel asks first when there are unsaved changes. Checkbox edits have only touched
+            // the preview, not the shared config, so discarding them needs no rollback.
             lblCancel.Click += CloseForm;
             //菜品保存按钮事件
             lblSave.MouseEnter += ControlCommStyle.ControlMouseEnter;
@@ -531,70 +543,66 @@
 
         }
         /// <summary>
-        /// Copies every checkbox state into the shared config object in place, persists it,
-        /// confirms, and closes. Any exception is logged, the user is told the save failed, and the
-        /// form stays open.
+        /// Click handler of both Save labels. Closes the form once the settings are saved; after a
+        /// failure the form stays open.
         /// </summary>
         private void Save(object sender, EventArgs e)
         {
+            // Closing happens only after the confirmation message returns, so the form is still up
+            // while it shows.
+            if (SaveCheckedData())
+            {
+                CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Copies every stored checkbox into the shared config object in place, persists it and
+        /// confirms. Any exception is logged and the user is told the save failed. Leaves the
+        /// window alone, so it can also run while the form is closing.
+        /// </summary>
+        /// <returns>true when the settings were saved</returns>
+        private bool SaveCheckedData()
+        {
             try
             {
-                // This is the cached instance itself, so each assignment changes the in-memory
-                // config that other readers of GlobalCacheService see, even before SaveConfig
-                // runs. If the cache holds null, the first assignment throws and the catch below
-                // reports failure.
+                // This is the cached instance itself, so each write changes the in-memory config
+                // that other readers of GlobalCacheService see, even before SaveConfig runs. If
+                // the cache holds null, the first read throws and the outer catch reports failure.
                 SeparateConfig separateConfig = GlobalCacheService.Instance.SeparatePrintConfigInfo;
-                separateConfig.ccbBFoodRemark = ccbFoodRemark.Checked;
-                separateConfig.ccbBFoodRealityMoney = ccbFoodRealityMoney.Checked;
-                separateConfig.ccbBFoodDiscountsMoney = ccbFoodDiscountsMoney.Checked;
-                separateConfig.ccbBFoodNub = ccbFoodNub.Checked;
-                separateConfig.ccbBFoodMoney = ccbFoodMoney.Checked;
-                separateConfig.ccbBFoodPayState = ccbFoodPayState.Checked;
-                separateConfig.cbbBOrderState = cbbOrderState.Checked;
-                separateConfig.ccbBFoodOrderAddTime = ccbFoodOrderAddTime.Checked;
-                separateConfig.ccbBTableNO = ccbTableNO.Checked;
-                separateConfig.ccbBFoodOrderID = ccbFoodOrderID.Checked;
-                separateConfig.ccbBFoodBuyerInfo = ccbFoodBuyerInfo.Checked;
-                separateConfig.ccbBFoodShopName = ccbFoodShopName.Checked;
-                separateConfig.ccbBFoodSubTotal = ccbFoodSubTotal.Checked;
-                separateConfig.ccbBFoodCount = ccbFoodCount.Checked;
-                separateConfig.ccbBFoodPrice = ccbFoodPrice.Checked;
-                separateConfig.ccbBFoodTypeName = ccbFoodTypeName.Checked;
-
-                // For the takeaway item columns, the checkboxes with the 2 suffix are the ones
-                // written. InitCheckedData reads the same four fields back.
-                separateConfig.ccbBWaiMaiAddress = ccbWaiMaiAddress.Checked;
-                separateConfig.ccbBWaiMaiDeliveryman = ccbWaiMaiDeliveryman.Checked;
-                separateConfig.ccbBWaiMaiConsignee = ccbWaiMaiConsignee.Checked;
-                separateConfig.ccbBWaiMaiRealityMoney = ccbWaiMaiRealityMoney.Checked;
-                separateConfig.ccbBWaiMaiDiscountsMoney = ccbWaiMaiDiscountsMoney.Checked;
-                separateConfig.ccbBWaiMaiNub = ccbWaiMaiNub.Checked;
-                separateConfig.ccbBWaiMaiMoney = ccbWaiMaiMoney.Checked;
-                separateConfig.ccbBWaiMaiPayState = ccbWaiMaiPayState.Checked;
-                separateConfig.cbbBWaiMaiOrderState = cbbWaiMaiOrderState.Checked;
-                separateConfig.ccbBWaiMaiOrderAddTime = ccbWaiMaiOrderAddTime.Checked;
-                separateConfig.ccbBWaiMaiTableNO = ccbWaiMaiTableNO.Checked;
-                separateConfig.ccbBWaiMaiOrderID = ccbWaiMaiOrderID.Checked;
-                separateConfig.ccbBWaiMaiBuyerInfo = ccbWaiMaiBuyerInfo.Checked;
-                separateConfig.ccbBWaiMaiShopName = ccbWaiMaiShopName.Checked;
-                separateConfig.ccbBWaiMaiTot2 = ccbWaiMaiTot2.Checked;
-                separateConfig.ccbBWaiMaiCount2 = ccbWaiMaiCount2.Checked;
-                separateConfig.ccbBWaiMaiPrice2 = ccbWaiMaiPrice2.Checked;
-                separateConfig.ccbBWaiMaiName2 = ccbWaiMaiName2.Checked;
-
-                // The enum value selects which configuration section the cache service writes out.
-                GlobalCacheService.Instance.SaveConfig(SaveConfigEnum.SeparateConfig);
+                var previousValues = new List<bool>();
+                foreach (CheckBinding binding in _checkBindings)
+                {
+                    previousValues.Add(binding.ReadFrom(separateConfig));
+                }
+                try
+                {
+                    foreach (CheckBinding binding in _checkBindings)
+                    {
+                        binding.WriteTo(separateConfig, binding.Checked);
+                    }
+                    // The enum value selects which configuration section the cache service writes out.
+                    GlobalCacheService.Instance.SaveConfig(SaveConfigEnum.SeparateConfig);
+                }
+                catch (Exception)
+                {
+                    // Nothing was saved, so other readers must not see the new values.
+                    for (int i = 0; i < _checkBindings.Count; i++)
+                    {
+                        _checkBindings[i].WriteTo(separateConfig, previousValues[i]);
+                    }
+                    throw;
+                }
+                MarkCheckedDataSaved();
                 LFMessageBox.Show("保存配置成功。", "提示");
-                // Closing happens only after the message box returns, so the form is still up
-                // while the confirmation shows.
-                CloseForm();
+                return true;
             }
             catch (Exception exception)
             {
-                // The exception goes to the log only. The user sees a generic failure message, and
-                // whatever fields were already assigned above stay changed in the cached object.
+                // The exception goes to the log only. The user sees a generic failure message.
                 LogUtil.ErrorLog("保存配置异常", exception);
                 LFMessageBox.Show("保存失败!");
+                return false;
             }
         }
 
@@ -611,43 +619,72 @@
             }
             SeparateConfig separateConfig = GlobalCacheService.Instance.SeparatePrintConfigInfo;
             // Each assignment can raise CheckedChanged and run the preview handlers wired earlier
-            // in the constructor. The field-to-checkbox pairs here mirror Save one for one, so a
-            // flag added in one method needs the same line in the other.
-            ccbFoodRemark.Checked = separateConfig.ccbBFoodRemark;
-            ccbFoodRealityMoney.Checked = separateConfig.ccbBFoodRealityMoney;
-            ccbFoodDiscountsMoney.Checked = separateConfig.ccbBFoodDiscountsMoney;
-            ccbFoodNub.Checked = separateConfig.ccbBFoodNub;
-            ccbFoodMoney.Checked = separateConfig.ccbBFoodMoney;
-            ccbFoodPayState.Checked = separateConfig.ccbBFoodPayState;
-            cbbOrderState.Checked = separateConfig.cbbBOrderState;
-            ccbFoodOrderAddTime.Checked = separateConfig.ccbBFoodOrderAddTime;
-            ccbTableNO.Checked = separateConfig.ccbBTableNO;
-            ccbFoodOrderID.Checked = separateConfig.ccbBFoodOrderID;
-            ccbFoodBuyerInfo.Checked = separateConfig.ccbBFoodBuyerInfo;
-            ccbFoodShopName.Checked = separateConfig.ccbBFoodShopName;
-            ccbFoodSubTotal.Checked = separateConfig.ccbBFoodSubTotal;
-            ccbFoodCount.Checked = separateConfig.ccbBFoodCount;
-            ccbFoodPrice.Checked = separateConfig.ccbBFoodPrice;
-            ccbFoodTypeName.Checked = separateConfig.ccbBFoodTypeName;
-
-            ccbWaiMaiAddress.Checked = separateConfig.ccbBWaiMaiAddress;
-            ccbWaiMaiDeliveryman.Checked = separateConfig.ccbBWaiMaiDeliveryman;
-            ccbWaiMaiConsignee.Checked = separateConfig.ccbBWaiMaiConsignee;
-            ccbWaiMaiRealityMoney.Checked = separateConfig.ccbBWaiMaiRealityMoney;
-            ccbWaiMaiDiscountsMoney.Checked = separateConfig.ccbBWaiMaiDiscountsMoney;
-            ccbWaiMaiNub.Checked = separateConfig.ccbBWaiMaiNub;
-            ccbWaiMaiMoney.Checked = separateConfig.ccbBWaiMaiMoney;
-            ccbWaiMaiPayState.Checked = separateConfig.ccbBWaiMaiPayState;
-            cbbWaiMaiOrderState.Checked = separateConfig.cbbBWaiMaiOrderState;
-            ccbWaiMaiOrderAddTime.Checked = separateConfig.ccbBWaiMaiOrderAddTime;
-            ccbWaiMaiTableNO.Checked = separateConfig.ccbBWaiMaiTableNO;
-            ccbWaiMaiOrderID.Checked = separateConfig.ccbBWaiMaiOrderID;
-            ccbWaiMaiBuyerInfo.Checked = separateConfig.ccbBWaiMaiBuyerInfo;
-            ccbWaiMaiShopName.Checked = separateConfig.ccbBWaiMaiShopName;
-            ccbWaiMaiTot2.Checked = separateConfig.ccbBWaiMaiTot2;
-            ccbWaiMaiCount2.Checked = separateConfig.ccbBWaiMaiCount2;
-            ccbWaiMaiPrice2.Checked = separateConfig.ccbBWaiMaiPrice2;
-            ccbWaiMaiName2.Checked = separateConfig.ccbBWaiMaiName2;
+            // in the constructor.
+            foreach (CheckBinding binding in _checkBindings)
+            {
+                binding.Checked = binding.ReadFrom(separateConfig);
+            }
+        }
+
+        /// <summary>
+        /// Pairs every stored checkbox with its config flag. This is the only place that lists the
+        /// pairs, so a new flag needs one line here.
+        /// </summary>
+        private void InitCheckBindings()
+        {
+            BindCheck(ccbFoodRemark, c => c.ccbBFoodRemark, (c, v) => c.ccbBFoodRemark = v);
+            BindCheck(ccbFoodRealityMoney, c => c.ccbBFoodRealityMoney, (c, v) => c.ccbBFoodRealityMoney = v);
+            BindCheck(ccbFoodDiscountsMoney, c => c.ccbBFoodDiscountsMoney, (c, v) => c.ccbBFoodDiscountsMoney = v);
+            BindCheck(ccbFoodNub, c => c.ccbBFoodNub, (c, v) => c.ccbBFoodNub = v);
+            BindCheck(ccbFoodMoney, c => c.ccbBFoodMoney, (c, v) => c.ccbBFoodMoney = v);
+            BindCheck(ccbFoodPayState, c => c.ccbBFoodPayState, (c, v) => c.ccbBFoodPayState = v);
+            BindCheck(cbbOrderState, c => c.cbbBOrderState, (c, v) => c.cbbBOrderState = v);
+            BindCheck(ccbFoodOrderAddTime, c => c.ccbBFoodOrderAddTime, (c, v) => c.ccbBFoodOrderAddTime = v);
+            BindCheck(ccbTableNO, c => c.ccbBTableNO, (c, v) => c.ccbBTableNO = v);
+            BindCheck(ccbFoodOrderID, c => c.ccbBFoodOrderID, (c, v) => c.ccbBFoodOrderID = v);
+            BindCheck(ccbFoodBuyerInfo, c => c.ccbBFoodBuyerInfo, (c, v) => c.ccbBFoodBuyerInfo = v);
+            BindCheck(ccbFoodShopName, c => c.ccbBFoodShopName, (c, v) => c.ccbBFoodShopName = v);
+            BindCheck(ccbFoodSubTotal, c => c.ccbBFoodSubTotal, (c, v) => c.ccbBFoodSubTotal = v);
+            BindCheck(ccbFoodCount, c => c.ccbBFoodCount, (c, v) => c.ccbBFoodCount = v);
+            BindCheck(ccbFoodPrice, c => c.ccbBFoodPrice, (c, v) => c.ccbBFoodPrice = v);
+            BindCheck(ccbFoodTypeName, c => c.ccbBFoodTypeName, (c, v) => c.ccbBFoodTypeName = v);
+
+            // For the takeaway item columns, the checkboxes with the 2 suffix are the stored ones.
+            BindCheck(ccbWaiMaiAddress, c => c.ccbBWaiMaiAddress, (c, v) => c.ccbBWaiMaiAddress = v);
+            BindCheck(ccbWaiMaiDeliveryman, c => c.ccbBWaiMaiDeliveryman, (c, v) => c.ccbBWaiMaiDeliveryman = v);
+            BindCheck(ccbWaiMaiConsignee, c => c.ccbBWaiMaiConsignee, (c, v) => c.ccbBWaiMaiConsignee = v);
+            BindCheck(ccbWaiMaiRealityMoney, c => c.ccbBWaiMaiRealityMoney, (c, v) => c.ccbBWaiMaiRealityMoney = v);
+            BindCheck(ccbWaiMaiDiscountsMoney, c => c.ccbBWaiMaiDiscountsMoney, (c, v) => c.ccbBWaiMaiDiscountsMoney = v);
+            BindCheck(ccbWaiMaiNub, c => c.ccbBWaiMaiNub, (c, v) => c.ccbBWaiMaiNub = v);
+            BindCheck(ccbWaiMaiMoney, c => c.ccbBWaiMaiMoney, (c, v) => c.ccbBWaiMaiMoney = v);
+            BindCheck(ccbWaiMaiPayState, c => c.ccbBWaiMaiPayState, (c, v) => c.ccbBWaiMaiPayState = v);
+            BindCheck(cbbWaiMaiOrderState, c => c.cbbBWaiMaiOrderState, (c, v) => c.cbbBWaiMaiOrderState = v);
+            BindCheck(ccbWaiMaiOrderAddTime, c => c.ccbBWaiMaiOrderAddTime, (c, v) => c.ccbBWaiMaiOrderAddTime = v);
+            BindCheck(ccbWaiMaiTableNO, c => c.ccbBWaiMaiTableNO, (c, v) => c.ccbBWaiMaiTableNO = v);
+            BindCheck(ccbWaiMaiOrderID, c => c.ccbBWaiMaiOrderID, (c, v) => c.ccbBWaiMaiOrderID = v);
+            BindCheck(ccbWaiMaiBuyerInfo, c => c.ccbBWaiMaiBuyerInfo, (c, v) => c.ccbBWaiMaiBuyerInfo = v);
+            BindCheck(ccbWaiMaiShopName, c => c.ccbBWaiMaiShopName, (c, v) => c.ccbBWaiMaiShopName = v);
+            BindCheck(ccbWaiMaiTot2, c => c.ccbBWaiMaiTot2, (c, v) => c.ccbBWaiMaiTot2 = v);
+            BindCheck(ccbWaiMaiCount2, c => c.ccbBWaiMaiCount2, (c, v) => c.ccbBWaiMaiCount2 = v);
+            BindCheck(ccbWaiMaiPrice2, c => c.ccbBWaiMaiPrice2, (c, v) => c.ccbBWaiMaiPrice2 = v);
+            BindCheck(ccbWaiMaiName2, c => c.ccbBWaiMaiName2, (c, v) => c.ccbBWaiMaiName2 = v);
+        }
+
+        private void BindCheck(CheckBox box, Func<SeparateConfig, bool> read,
+            Action<SeparateConfig, bool> write)
+        {
+            _checkBindings.Add(new CheckBinding(box, read, write));
+        }
+
+        /// <summary>
+        /// Takes the current checkbox states as the ones later changes are measured against.
+        /// </summary>
+        private void MarkCheckedDataSaved()
+        {
+            foreach (CheckBinding binding in _checkBindings)
+            {
+                binding.MarkSaved();
+            }
         }
 
         /// <summary>
@@ -663,14 +700,11 @@
         }
 
         /// <summary>
-        /// Event-handler shape of CloseForm. Disposing destroys the window and raises Disposed,
-        /// which detaches the ColorService handler.
+        /// Click handler of both Cancel labels. Asks before unsaved changes are dropped.
         /// </summary>
         private void CloseForm(object sender, EventArgs e)
         {
-            // Runs the designer Dispose override, which also disposes the components container
-            // when it exists.
-            Dispose();
+            RequestClose();
         }
 
         /// <summary>
@@ -734,7 +768,52 @@
         }
 
         /// <summary>
-        /// Parameterless close used by the close picture box and by a successful Save.
+        /// Covers closing through the system, such as Alt+F4. Dispose does not come through here,
+        /// and closing the owner window or shutting down is not held up by a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmClose())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void RequestClose()
+        {
+            if (ConfirmClose())
+            {
+                CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing was changed, the changes were saved just
+        /// now, or the user chose to discard them.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (!_checkBindings.Exists(binding => binding.IsChanged))
+            {
+                return true;
+            }
+            switch (MessageBox.Show(this, "打印设置已修改但尚未保存，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveCheckedData();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes without asking, after a successful Save or once RequestClose has its answer.
+        /// Disposing destroys the window and raises Disposed, which detaches the ColorService
+        /// handler.
         /// </summary>
         private void CloseForm()
         {
@@ -761,5 +840,50 @@
         {
             InitControlColor();
         }
+
+        /// <summary>
+        /// Ties one checkbox to its flag in SeparateConfig and remembers its last saved state.
+        /// </summary>
+        private class CheckBinding
+        {
+            private readonly CheckBox _box;
+            private readonly Func<SeparateConfig, bool> _read;
+            private readonly Action<SeparateConfig, bool> _write;
+            private bool _savedValue;
+
+            public CheckBinding(CheckBox box, Func<SeparateConfig, bool> read,
+                Action<SeparateConfig, bool> write)
+            {
+                _box = box;
+                _read = read;
+                _write = write;
+            }
+
+            public bool Checked
+            {
+                get { return _box.Checked; }
+                set { _box.Checked = value; }
+            }
+
+            public bool IsChanged
+            {
+                get { return _box.Checked != _savedValue; }
+            }
+
+            public bool ReadFrom(SeparateConfig config)
+            {
+                return _read(config);
+            }
+
+            public void WriteTo(SeparateConfig config, bool value)
+            {
+                _write(config, value);
+            }
+
+            public void MarkSaved()
+            {
+                _savedValue = _box.Checked;
+            }
+        }
     }
 }
